Pressing the restart button, by touch or with Submit, plays the click sound and then loads MainMenu straight away. Loading the level probably destroys the button and its audio source, so the click is cut off or never heard. Holding Submit also replays the sound on every frame until the level changes.

I'd like an opt-in setting that holds the level load until the click has finished, with an upper limit so a long clip can't stall the restart. A restart should also happen only once per press. The default must keep today's immediate load.

Today `TapRestartButton` calls `RestartButtonAudioSource.Play()` and `Application.LoadLevel("MainMenu")` one right after the other. The Submit branch in `Update` repeats the same two calls. The audio source was added to this game object by `CreateAudioSource`, so it lives only as long as the button does. Once the new level replaces the scene, the source probably goes with it and the click stops after at most a frame or two. Both paths are affected, because they do exactly the same thing.

The Submit branch has a second problem. It uses `Input.GetButton`, which is true on every frame the button is held. Each of those frames calls `Play()` again, which restarts the clip, and asks for the level again, until the load actually happens. Any delay I add before loading would make this worse: every frame of the wait would start another restart.

So the change has two parts. The first is an opt-in `WaitForClickSound` flag that moves the load into a coroutine. The second is a `restarting` guard so that only the first press counts. I'll send the Submit branch through `TapRestartButton` instead of keeping its own copy of the two calls. Then the guard and the wait apply the same way to a touch and to Submit, and there is one place that decides how MainMenu gets loaded.

I considered two other ways of doing this. One is to always wait for the clip. But the script is configured from elsewhere in the program through `Add<RestartBootoneScript>(restart, r => ...)`, and the current behaviour is an immediate load. Flipping the default would quietly change every existing restart screen, so the flag defaults to false. The other option is to switch Submit to `Input.GetButtonDown`. That would fix only the held-key case and would still leave the touch callback and Submit able to both fire in the same frame. The guard handles both at once.

The coroutine computes how long to wait as `Mathf.Min(RestartButtonAudioClip.length, MaxClickSoundWait)`. It then loops while that much time has not passed and the source is still playing, and loads MainMenu when the loop ends. I measure the time with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A restart screen is the kind of place where the game may have set `timeScale` to zero, and scaled time would then never move forward. `MaxClickSoundWait` defaults to 1 second and is the cap on the wait. Checking `isPlaying` means a clip that ends early, or is stopped, lets the load go ahead without waiting out the whole clip length.

Some examples. With the flag off and a held Submit, the first frame plays the sound and loads MainMenu as it does today. Any later call before the scene changes now returns at once instead of calling `Play()` again. With the flag on, a 0.4 s clip and the default cap, the wait is `Min(0.4, 1) = 0.4`, so MainMenu loads about 0.4 s after the press and the whole click is heard. With a 2 s clip, the wait is `Min(2, 1) = 1`, so the load happens after one real second even though the clip is still playing.

Edge cases. If `WaitForClickSound` is on but `RestartButtonAudioClip` is null, `Play()` has nothing to play, so I skip the coroutine and load at once. This also keeps the coroutine from reading `.length` on a null clip. If `MaxClickSoundWait` is zero or negative, the wait is zero or negative. The loop condition fails straight away and the load happens on the first step of the coroutine, which is effectively immediate. `isPlaying` is probably true right after `Play()`. If it weren't, the loop would simply exit early and load, which is still correct, just without the wait.

The `restarting` flag is never reset. That is deliberate: the object is expected to be destroyed when MainMenu loads, so there is no need to accept a second restart. The eye animation in `Update` keeps running during the wait, so the button doesn't freeze while the click plays. Escape and Cancel still quit as before. If the player asks to quit during the wait, quitting wins, which seems right.

I also need to fix some text. The header comment says a touch-down or Submit plays the click and loads MainMenu. It should now mention the optional wait and that only the first press counts. `TapRestartButton` gets a summary, in the same `/// <summary>` style as `GetSize`, that explains the once-only behaviour. The new fields are documented the same way. The coroutine returns `IEnumerator`, so I need `using System.Collections;` next to `using UnityEngine;`. The comment in `Awake` still says the sound exists before a tap or Submit plays it, and that remains true.

A test should cover four things. First, with the flag off, one press loads MainMenu in the same frame, just as today. Second, with the flag on and a short clip, the load comes only after the clip stops, and it still happens when `timeScale` is zero. Third, a clip longer than `MaxClickSoundWait` is cut off at the cap. Fourth, holding Submit for several frames, or a tap plus Submit in the same frame, calls `Play()` only once and starts only one load.

@@ -2,9 +2,12 @@
  * Shows a restart button with animated eyes. Start adds a child TransformableSprite for the eyes,
  * points the Animator at its renderer and sizes the collider to the button sprite. Update cycles
  * the eyes: the first part up to 0.2 s, the second until 0.3 s, then the first again until 1.5 s,
- * when the cycle repeats. A touch-down or Submit plays the click sound and loads MainMenu, while
- * Escape or Cancel quits. Awake wires the callback and creates the sound before Start.
+ * when the cycle repeats. A touch-down or Submit plays the click sound and loads MainMenu, at once
+ * or, with WaitForClickSound, once the click has finished (at most MaxClickSoundWait real seconds).
+ * Only the first press restarts. Escape or Cancel quits. Awake wires the callback and creates the
+ * sound before Start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RestartBootoneScript : MonoBehaviour {
@@ -31,6 +34,20 @@
     private AudioSource RestartButtonAudioSource;
 
     /// <summary>
+    /// When true, MainMenu is loaded only after the click sound has finished playing, or after
+    /// MaxClickSoundWait seconds of real time, whichever comes first. Off by default, so the
+    /// level is loaded at once.
+    /// </summary>
+    public bool WaitForClickSound;
+
+    /// <summary>
+    /// Upper bound, in real seconds, on how long WaitForClickSound holds back the level load.
+    /// </summary>
+    public float MaxClickSoundWait = 1f;
+
+    private bool restarting;
+
+    /// <summary>
     /// Scales the button sprite's pixel size by screen height / 1080.
     /// </summary>
     private Vector2 GetSize()
@@ -54,9 +71,41 @@
         target.bypassReverbZones = true;
     }
 
+    /// <summary>
+    /// Plays the click sound and loads MainMenu, either at once or, with WaitForClickSound,
+    /// once the sound is over. Only the first call counts; later taps or Submit presses are
+    /// ignored while the restart is under way.
+    /// </summary>
     public void TapRestartButton()
     {
+        if (restarting)
+        {
+            return;
+        }
+        restarting = true;
+
         RestartButtonAudioSource.Play();
+        if (WaitForClickSound && RestartButtonAudioClip != null)
+        {
+            StartCoroutine(LoadMainMenuAfterClickSound());
+        }
+        else
+        {
+            Application.LoadLevel("MainMenu");
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time so a timeScale of zero cannot hold the restart back forever.
+    /// </summary>
+    private IEnumerator LoadMainMenuAfterClickSound()
+    {
+        float wait = Mathf.Min(RestartButtonAudioClip.length, MaxClickSoundWait);
+        float start = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - start < wait && RestartButtonAudioSource.isPlaying)
+        {
+            yield return null;
+        }
         Application.LoadLevel("MainMenu");
     }
 
@@ -98,10 +147,11 @@
             Application.Quit();
         }
 
+        // Goes through the same path as a tap, so holding Submit does not restart the sound
+        // on every frame.
         if (Input.GetButton("Submit"))
         {
-            RestartButtonAudioSource.Play();
-            Application.LoadLevel("MainMenu");
+            TapRestartButton();
         }
 
         // Sprites and Animate are set again on every frame. For example, TimePassed = 0.25 shows
